Member validation requests can only be packaged as one body holding the whole list, so a very long list becomes one very large POST. Callers should be able to call PackageRequestInBatches with the list and a maximum batch size, and get back several request bodies that together hold every query once, in list order. A maximum below one should be rejected as an out-of-range argument. PackageRequest must keep behaving as it does now.

PackageRequest hands the whole list to JsonConvert.SerializeObject and wraps the resulting string in one StringContent. The body therefore grows with the list and nothing bounds it. A caller with thousands of members to validate has to send them in one POST, or slice the list and call the parser repeatedly. The slicing belongs here, because this class already decides what one request body for this endpoint looks like: a JSON array with one element per query, in list order.

I want splitting to be something a caller asks for, not something PackageRequest starts doing by itself. PostSoltaRoValidateMembersTaskRequest assigns a parser built with only a logger to its RequestParser, and it has to keep getting one body per list. That rules out changing the return type of PackageRequest, and a hidden limit inside it would have to drop queries or fail. A separate public method, PackageRequestInBatches, leaves the constructor and the existing method alone. The RequestParser property is probably typed as the interface, so a caller who wants batches would hold the concrete parser.

Each batch goes through PackageRequest instead of a second serialization path. Every body is then built exactly as a whole list would be, with the same StringContent construction, and a serialization failure still surfaces as RequestPackagingException with its cause inside. Because the batches are collected before anything is returned, a failure in a later one means the caller gets the exception and no partial result. The price is that the debug messages appear once per batch, which seems fair since each batch really is a separate serialization. I prefer an eager list to a lazy sequence for the same reason: a lazy one could fail after some of the bodies had already been posted.

Take five queries and a maximum of two. Today the only outcome is one body containing an array of five elements. With the new method the start index runs through 0, 2 and 4, and the counts are 2, 2 and 1, so three bodies come back, the last holding the fifth query alone. With the same five queries and a maximum of five or more, the result is a single body with the same content PackageRequest gives, since the list already fits.

The short inputs need some thought. A plain loop over an empty list would produce no bodies at all, whereas PackageRequest turns an empty list into "[]" and a null one into "null". I send both of those, along with any list that fits, straight to PackageRequest, so there is always at least one body and the two methods agree on them. A maximum of zero would never advance the loop and a negative one makes no sense, so anything below one throws ArgumentOutOfRangeException up front. That is a caller mistake and not a serialization problem, so I leave it out of RequestPackagingException.

Tests should pin the 2, 2, 1 split and its order, an exact multiple such as four queries by two giving two bodies with no empty third, the null and empty lists, and the rejection of zero. The comments on the class and on PackageRequest should point to the batched form so that it can be found. What maximum suits the endpoint still has to be checked, so I leave that number to the caller and set no default.

@@ -9,7 +9,8 @@
 namespace ElneNia.SoltaRo.Client.REST.Parsers
 {
     /// <summary>
-    /// Request parser to package the request for the member validation API endpoint.
+    /// Request parser to package the request for the member validation API endpoint, either as a
+    /// single request body or as several bodies of limited size.
     /// </summary>
     public class SoltaRoValidateMembersRequestParser : IRequestParser<List<SoltaRoValidateMemberQueryDto>, StringContent>
     {
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Serializes the list of <see cref="SoltaRoValidateMemberQueryDto"/> into a serialized string
-        /// to send to the API via a POST to the validate member endpoint.
+        /// to send to the API via a POST to the validate member endpoint. The whole list goes into
+        /// one body; use <see cref="PackageRequestInBatches"/> to split a long list.
         /// </summary>
         /// <param name="request">The list of validate member request Dto's that contains the data
         /// to send to the API.</param>
@@ -44,7 +46,7 @@
                 var serializedRequest = JsonConvert.SerializeObject(request);
                 _logger.LogDebug("Serializing list of SoltaRo Member validation requests complete.");
 
-                // The list goes out as a single JSON array, one element per query, in list order.
+                // The list passed in goes out as a single JSON array, one element per query, in list order.
                 return new StringContent(serializedRequest);
             }
             catch (Exception e)
@@ -53,5 +55,36 @@
                     "An error occurred while attempting to serialize the request.", e);
             }
         }
+
+        /// <summary>
+        /// Splits the list of <see cref="SoltaRoValidateMemberQueryDto"/> into consecutive batches and
+        /// packages each one as its own request body, in list order.
+        /// </summary>
+        /// <param name="request">The list of validate member request Dto's to split.</param>
+        /// <param name="maxBatchSize">The most queries a single body may hold. Must be at least one.</param>
+        /// <returns>The request bodies in list order. There is always at least one.</returns>
+        public List<StringContent> PackageRequestInBatches(List<SoltaRoValidateMemberQueryDto> request, int maxBatchSize)
+        {
+            if (maxBatchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxBatchSize), maxBatchSize,
+                    "The batch size must be at least one.");
+            }
+
+            // A null, empty or short list gives the same single body as PackageRequest.
+            if (request == null || request.Count <= maxBatchSize)
+            {
+                return new List<StringContent> { PackageRequest(request) };
+            }
+
+            var batches = new List<StringContent>();
+            for (var start = 0; start < request.Count; start += maxBatchSize)
+            {
+                var count = Math.Min(maxBatchSize, request.Count - start);
+                batches.Add(PackageRequest(request.GetRange(start, count)));
+            }
+
+            return batches;
+        }
     }
 }
